The search for the next available TCP port only takes listening sockets into account. A port that serves as the local end of an open connection is reported as available, and a caller that then tries to listen on it is likely to fail. Such ports should be passed over as well. Connections that are closed and only waiting out TIME_WAIT should not block a port.

The search takes its picture of the machine from GetActiveTcpListeners alone, and the comment above that call says so outright: only listening sockets count. Inside the loop, each candidate in tmp is compared with endpoint.Port for those listeners and nothing else. A TCP port can also be held by a socket that does not listen, most commonly the local end of an outbound connection, or an accepted connection that outlives its listener. Neither appears in the listener array, so the method offers a port that a new listener normally cannot bind.

Take a start of 50000 with no listener there, but with one established connection whose local port is 50000. Under the present lines no endpoint matches, isAvailablePort stays true and 50000 counts as free. With the connections consulted too, the entry for 50000 sets isAvailablePort to false, and the search goes on to 50001, provided nothing holds that one. This matters most for start values in the range the system uses for outbound connections, where the listener array says very little about what is really taken.

The same IPGlobalProperties object already offers GetActiveTcpConnections, so I take a second snapshot right beside the first and check it in the same pass over a candidate. Trying to bind a socket to each candidate would be the other obvious way, but it would replace a read-only lookup with real socket activity and bring in exception handling and address choices that this code does not have. The present array name, tcpConnInfoArray, reads as if it held connections while it holds listeners. With both kinds side by side that would mislead, so the two local arrays get names that say what they contain.

Not every connection entry should count. After a server closes its connections, entries in TIME_WAIT can linger on its port, and they normally do not stop a new listener from binding. If I counted them, a program restarting with a start of 8080 could be pushed to another port for no good reason. So entries in TcpState.TimeWait are skipped: with only such an entry on 8080 and no listener, 8080 is available today and stays available. All other states count, including half-closed ones, because the socket may still be held. The comparison is by port number only, as it is for listeners, so the local address plays no part.

Callers will notice one difference: a port with a live local connection is no longer returned, so the result can be higher than before for the same start. Both snapshots are still taken once, so a port opened afterwards remains unseen, and the comment should keep saying that. A test should open a loopback connection, stop the listener while the connection stays up, and check that a search starting at the client's local port does not return that port. A second check should confirm that a listening port is still passed over.

@@ -26,9 +26,10 @@
             try
             {
                 IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-                // Snapshot taken once. Only listening sockets count, and a port opened after this
-                // call is not seen.
-                IPEndPoint[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpListeners();
+                // Snapshots taken once. Listening sockets and the local ends of open connections
+                // both count, and a port opened after these calls is not seen.
+                IPEndPoint[] tcpListenerArray = ipGlobalProperties.GetActiveTcpListeners();
+                TcpConnectionInformation[] tcpConnectionArray = ipGlobalProperties.GetActiveTcpConnections();
 
                 while (true)
                 {
@@ -38,7 +39,25 @@
                         isAvailablePort = true;
                     }
 
-                    foreach (IPEndPoint endpoint in tcpConnInfoArray)
+                    // An open connection holds its local port even when nothing listens on it,
+                    // for example the local end of an outbound connection.
+                    foreach (TcpConnectionInformation connection in tcpConnectionArray)
+                    {
+                        // Already closed and only waiting to expire. This normally does not stop
+                        // a new listener, so a restarted server can get its old port back.
+                        if (connection.State == TcpState.TimeWait)
+                        {
+                            continue;
+                        }
+
+                        if (connection.LocalEndPoint.Port == tmp)
+                        {
+                            isAvailablePort = false;
+                            break;
+                        }
+                    }
+
+                    foreach (IPEndPoint endpoint in tcpListenerArray)
                     {
                         if (endpoint.Port == tmp)
                         {
